Two player profiles can be created with exactly the same name. The slot buttons in the profile dialog are labelled with nothing but the name, so the player then cannot tell which slot holds which profile. Creating a profile under a name that is already taken should still work, but the new profile should end up with a numbered name that differs from all the others. Names that are free must stay as typed.

CreateProfile hands the entered name straight to ProfileManager.Instance.CreatePlayerProfile and sets the difficulty on the result. Nothing between the blank check and that call looks at the profiles that already exist. The class summary says each profile has a slot button labelled with its name, and the title screen shows that name too. With two equal names the label no longer identifies anything, and picking the wrong slot means playing on the wrong profile. Whether CreatePlayerProfile does something about duplicates itself still has to be checked; nothing at this call suggests it, and a name that is already free on arrival would be harmless either way.

I could refuse a taken name the way an empty one is refused, with the dialog simply asking on. For an empty name that explains itself, but for a taken one the player would press OK and see nothing happen, with no text saying why. A proper message would probably need another label in the scene. Numbering the name avoids both: OK and Return always lead to a profile when there is a name, and the result is readable in the slot. The choice belongs in this dialog because the labels are what suffer, and every new profile made here passes through this one call.

The rule is that a free name is used as it is; otherwise the name gets a space and a number, starting at 2 and counting up until no profile has the result. With a single profile "Player", entering "Ann" passes "Ann" today and still does. Entering "Player" passes "Player" today, giving two identical slots; now it passes "Player 2". If "Player" and "Player 2" both exist, entering "Player" gives "Player 3", and entering "Player 2" gives "Player 2 2", which is clumsy but distinct. The loop ends because each step tries a new name and the list of profiles is finite.

I compare names exactly, so "ann" and "Ann" count as different. They look different on the labels, and changing a name the player deliberately wrote in another case would be surprising. Duplicates that are already saved keep their names; renaming existing profiles is not something a dialog for picking them should do quietly. The numbered name becomes the profile's real name, so it is also what gets saved and what the title screen shows, and the class summary has to mention that.

The frontend tests have a slot reading "Player" and type "Ann2", which is free and so goes through unchanged. A new test should create a profile called "Player" beside the existing one and expect "Player 2" with the chosen difficulty, then create another and expect "Player 3". It should also confirm that a free name gains no number, since that is the case nearly every player meets.

@@ -4,7 +4,8 @@
 /// Picks the player profile (FrontendRoot.m_profileSelectDialog). Each profile has a slot button
 /// labelled with its name; New asks for a name, typed on the keyboard (letters, digits and space;
 /// Backspace deletes, Return or OK creates the profile) and its difficulty picked by a button that
-/// cycles Beginner, Casual and Expert (Casual first). Either way the chosen profile becomes the
+/// cycles Beginner, Casual and Expert (Casual first). A name that another profile already has gets
+/// a number behind it, so that its slot reads differently. Picked or new, the chosen profile becomes the
 /// current one, the profiles are saved and the title screen shows the new name.
 /// </summary>
 public class ProfileSelectDialog : Window
@@ -190,10 +191,36 @@
 		}
 
 		// The new profile becomes the current one.
-		ProfileManager.Instance.CreatePlayerProfile(name).Difficulty = m_newProfileDifficulty;
+		ProfileManager.Instance.CreatePlayerProfile(GetFreeProfileName(name)).Difficulty = m_newProfileDifficulty;
 		ProfileChosen();
 	}
 
+	/// <summary>
+	/// The name itself while no profile has it, otherwise the name followed by the first free
+	/// number from 2 on (Ann, Ann 2, Ann 3).
+	/// </summary>
+	string GetFreeProfileName(string name)
+	{
+		string freeName = name;
+		for (int number = 2; IsProfileNameTaken(freeName); number++)
+		{
+			freeName = name + " " + number;
+		}
+		return freeName;
+	}
+
+	bool IsProfileNameTaken(string name)
+	{
+		for (int i = 0; i < ProfileManager.Instance.PlayerProfiles.Count; i++)
+		{
+			if (ProfileManager.Instance.PlayerProfiles[i].Name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ProfileChosen()
 	{
 		ProfileManager.Instance.WriteProfiles();
